StringCipher only takes text and only gives text back. Anyone who has binary data to protect with a passphrase must turn it into a string first and undo that afterwards, which makes the result larger and corrupts the data if the wrong encoding is picked. Let callers encrypt and decrypt raw bytes directly, leaving existing text callers and already stored values working as they are.

The cipher itself already works on bytes. Encrypt converts plainText with Encoding.UTF8.GetBytes just before TransformFinalBlock, and Decrypt gets plainBytes back from the decryptor and turns them into a string on the last line. The text conversion sits inside both methods, so a caller holding a byte array has no way around it. That is the whole gap: nothing in the encryption needs a string.

The detour through text costs something either way. Take the two bytes FF 00. If a caller makes a string of them with UTF-8, FF is not valid and becomes the replacement character, so Encrypt receives EF BF BD 00 as its plain bytes and Decrypt can never give FF 00 back. If the caller uses Base64 instead, the data survives as "/wA=", but four bytes are encrypted in place of two, and the result is Base64 encoded once more. For 3000 bytes that means 4000 characters going into the cipher. With a byte entry point, FF 00 goes in as two bytes and comes out as the same two.

I move the conversion outwards: the existing bodies become EncryptBytes and DecryptBytes, and Encrypt and Decrypt are left as thin UTF-8 wrappers around them. A second copy of the key derivation and MAC handling for bytes would be easy to let drift apart. I also prefer distinct names to overloads. Decrypt cannot be overloaded on its return type alone, and a byte array overload of Encrypt would make a literal null as first argument ambiguous. The result stays a Base64 string for bytes too, because the encryption managers keep and pass encrypted values as strings.

The layout of the encrypted value does not change, so text stored earlier still decrypts, and DecryptBytes on such a value simply yields its UTF-8 bytes. The opposite mix is less safe: Decrypt on a value made from arbitrary bytes passes its checks and then may return replacement characters, since nothing in the value says which kind it holds. I don't add a marker, as that would alter the stored format; the comment on DecryptBytes points to EncryptBytes as its partner. An empty array is fine, because padding still produces a block. A null array would otherwise fail on plainBytes.Length, so EncryptBytes rejects it with ArgumentNullException, the type a null plainText already gets from GetBytes. That null text now fails before any key is derived, which is the only shift in order. The class summary speaks of text only and needs to mention bytes.

Tests should round-trip an array with all 256 byte values and an empty one through the byte methods. They should also check that a value from Encrypt opens with DecryptBytes to the UTF-8 bytes of the text, that a fixed value encrypted before the change still decrypts, and that a wrong passphrase raises CryptographicException from DecryptBytes as it does from Decrypt.

@@ -6,7 +6,7 @@
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core.Security
 {
     /// <summary>
-    /// Encrypts text with a passphrase: AES-256 in CBC mode under a key derived from the passphrase
+    /// Encrypts text or bytes with a passphrase: AES-256 in CBC mode under a key derived from the passphrase
     /// and a random salt by PBKDF2, with an HMAC-SHA256 over the salt, IV and cipher text. The
     /// Base64 result holds salt, IV, cipher text and MAC, so Decrypt needs only the passphrase.
     /// </summary>
@@ -19,6 +19,18 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts binary data as Encrypt does text; the result has the same layout.
+        /// Use DecryptBytes to get the data back, as it need not be valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            if (plainBytes == null)
+                throw new ArgumentNullException("plainBytes");
+
             byte[] salt = RandomBytes(SaltSize);
             byte[] iv = RandomBytes(IvSize);
             byte[] encryptionKey, macKey;
@@ -28,7 +40,6 @@
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(encryptionKey, iv))
             {
-                byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                 cipherText = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             }
 
@@ -44,6 +55,15 @@
         /// with, or the text was changed; FormatException when it is no Base64.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Returns the binary data given to EncryptBytes; for a result of Encrypt, the UTF-8 bytes
+        /// of the text. Throws the same exceptions as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             byte[] data = Convert.FromBase64String(cipherText);
             if (data.Length < SaltSize + IvSize + MacSize)
@@ -71,8 +91,7 @@
             using (var decryptor = aes.CreateDecryptor(encryptionKey, iv))
             {
                 int offset = SaltSize + IvSize;
-                byte[] plainBytes = decryptor.TransformFinalBlock(signed, offset, signed.Length - offset);
-                return Encoding.UTF8.GetString(plainBytes);
+                return decryptor.TransformFinalBlock(signed, offset, signed.Length - offset);
             }
         }
 
